Flags blow in a perfectly even wind: the flutter keeps the same strength and the free end the same average sag for as long as the game runs, so they look mechanical. We want an optional gusting wind. A flag should swell and slacken over time, flutter less and hang lower in a lull, and flags standing close together should feel the same gust while it passes across the map. How deep the lulls go, how long a gust lasts and how much further the cloth sags should be adjustable per flag. Flags that do not ask for gusts must move exactly as today.

The wave in Update depends on time only through t, which is Time.time multiplied by speed plus a per-flag phase. Everything built from it is a sine of constant height: the sideways offset is always scaled by the same amplitude, and the sag by the same droop. The ripples move, but the wind behind them never changes. That is the whole reason a flag looks like a loop when it is watched for more than a few seconds.

What is missing is a second, slower quantity that says how hard the wind blows at this moment. I want it as one number between 0 and 1, worked out once per frame before the vertex loop and then applied to each term that the wind drives. A single number keeps the terms consistent, so the flutter cannot grow while the cloth hangs as if in a calm. It also costs two extra sines per visible flag and not two per vertex.

The tempting shortcut is to scale speed as well, so ripples slow down in a lull. With t computed as Time.time times speed, that would go wrong: a small change in the multiplier after ten minutes of play moves the argument by many radians, and the ripples would race back and forth. Doing it properly needs an accumulated phase, and that in turn needs care because Update returns early for flags that are off screen. I leave the ripple speed alone and vary only the strength, which can be read straight from Time.time and so needs no catching up when a flag comes back into view.

The existing phase is random per flag, which is right for ripples but wrong for gusts. If gusts used it, two flags side by side would go slack at unrelated moments and the wind would seem to belong to each pole separately. So the gust takes its offset from the world position instead, using x plus z times a small constant. Neighbours then slacken almost together, and a distant flag gets the same gust a little later. Both sines in the gust take the same argument, one of them scaled by 0.37, so the pattern travels as a whole, and the uneven ratio keeps it from repeating every period.

Scaling the sideways amplitude alone is not enough. The sag term contains 1.2 plus a sine, and the shortening term contains 1 plus s. If I only raised the sag in a lull, its sine would be raised too, and the tip would bob more in still air than in a full wind. Both moving parts therefore have to be multiplied by the strength, while the constant parts stay. At strength 0 the cloth then hangs still, which is what a dead calm should look like.

The default matters because the player marker adds this component from code with AddComponent, and it should keep the motion it has. With gustiness at 0 the strength is exactly 1, so amplitude and the sines are multiplied by 1 and the extra sag is multiplied by 0. I prefer droop plus an extra amount times the missing wind over interpolating between two sags, since interpolation could land a rounding step away from droop even at full wind. Because the values are read in Update, code can also set them right after adding the component.

Take the tip, where f is 1, with an amplitude of 0.1 and the droop default of 0.05, at the moment w is half pi. Today the sideways offset is about 0.068, the sag about 0.095 and the length factor 0.94. With gustiness 0 the new lines give the same three numbers. With gustiness 0.8, at the world origin and time zero, the gust is 0.5 and the strength is 0.6. The sideways offset drops to about 0.041, the sag rises to about 0.244 with the default extra sag of 0.25, and the length factor becomes 0.952.

One and a half seconds later, with the default period of 6 seconds, the same flag has a gust value near 0.91 and a strength near 0.93, so it is almost back to its full flutter. The slow sines add up to a value between 0 and 1, so the strength never exceeds 1, and amplitude keeps its meaning as the upper setting. The comment saying that f at 1 reaches the full amplitude is then only true in full wind, so it has to say so.

The inspector range on gustiness does not bind values set from code, so the value is clamped where it is used. A period of zero or less would divide by zero or run the gusts backwards, hence a floor of 0.1 seconds. Changing the period during play makes the gust jump, just as changing speed already makes the ripples jump; I accept that for a setting that is chosen once. The pole end needs no special care, because every term is still multiplied by f and vanishes there.

A test should pin down that with gustiness at 0 the vertices match the plain wave for a fixed time and phase. It should also check that the strength stays within 0 and 1 at full gustiness, that vertices with f at 0 do not move, and that two flags at one position get equal strength at one time. How natural the extra sag looks on each flag shape still has to be judged by eye, since the cloth is sheared downwards and does not fold.

@@ -7,7 +7,9 @@
     /// extra geometry. Attached to a flag's cloth mesh at build time (so every flag
     /// shape gets it), it needs the mesh readable, which the build enables, and it
     /// detects the flag's axes from the mesh bounds and its own rotation. The wave
-    /// peaks at the free end and dies off at the pole.
+    /// peaks at the free end and dies off at the pole. Optionally the wind comes in
+    /// gusts that travel across the map: in a lull the flag flutters less and hangs
+    /// lower, and flags standing close together slacken at about the same time.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public class FlagWave : MonoBehaviour
@@ -20,6 +22,13 @@
         public float waveNumber = 7f;
         [Tooltip("How much the free end sags under its own weight.")]
         public float droop = 0.05f;
+        [Tooltip("How far the wind drops between gusts: 0 blows evenly, 1 can die away completely.")]
+        [Range(0f, 1f)]
+        public float gustiness = 0f;
+        [Tooltip("Roughly how long one gust and the lull after it last (seconds).")]
+        public float gustPeriod = 6f;
+        [Tooltip("How much further the free end sags when the wind has died away. Only matters with gusts.")]
+        public float lullDroop = 0.25f;
 
         private Mesh mesh;
         private Vector3[] baseVerts, verts;
@@ -27,6 +36,10 @@
         private int normalAxis, upAxis, alongAxis;   // in the mesh's local axes
         private float upSign = 1f, phase;
         private Renderer rend;
+
+        // How much later a gust arrives per metre along world x and z (radians of the gust
+        // cycle). Small, so flags next to each other feel practically the same wind.
+        private const float GustTravel = 0.08f;
 
         private void Awake()
         {
@@ -68,11 +81,36 @@
 
         private static Vector3 Axis(int i) => i == 0 ? Vector3.right : (i == 1 ? Vector3.up : Vector3.forward);
 
+        /// <summary>
+        /// How hard the wind blows at this flag right now: 1 is the full wind, 0 a dead calm.
+        /// </summary>
+        private float WindStrength()
+        {
+            // The inspector range does not bind values set from code, so clamp here. Without
+            // gusts the strength is exactly 1 and the plain wave is left as it is.
+            float depth = Mathf.Clamp01(gustiness);
+            if (depth <= 0f) return 1f;
+
+            // The offset comes from the position and not from the random phase: the ripples
+            // differ from flag to flag, but the wind is the same for neighbours.
+            Vector3 p = transform.position;
+            float period = Mathf.Max(0.1f, gustPeriod);
+            float a = Time.time * 2f * Mathf.PI / period - (p.x + p.z) * GustTravel;
+            // Two sines with an uneven ratio, so the gusts do not repeat every period. The
+            // weights keep the sum between 0 and 1.
+            float gust = 0.5f + 0.3f * Mathf.Sin(a) + 0.2f * Mathf.Sin(a * 0.37f);
+            return 1f - depth * (1f - gust);
+        }
+
         private void Update()
         {
             // Off-screen flags skip the per-vertex work and the normal recalculation.
             if (mesh == null || (rend != null && !rend.isVisible)) return;
             float t = Time.time * speed + phase;
+            // The wind changes only the strength, not the ripple speed: scaling t would make the
+            // ripples jump, because Time.time keeps growing.
+            float wind = WindStrength();
+            float sag = droop + lullDroop * (1f - wind);
             for (int i = 0; i < baseVerts.Length; i++)
             {
                 Vector3 v = baseVerts[i];
@@ -80,10 +118,12 @@
                 float w = t - f * waveNumber + v[upAxis] * 1.3f;
                 float s = Mathf.Sin(w);
                 // The power 1.3 of f keeps the pole end still: with f = 0 the offset is 0, and
-                // with f = 1 it reaches the full amplitude.
-                v[normalAxis] += amplitude * Mathf.Pow(f, 1.3f) * (s + 0.35f * Mathf.Sin(w * 1.9f + 1.3f));
-                v[upAxis] -= upSign * droop * f * f * (1.2f + Mathf.Sin(w * 0.5f));   // the free end sags
-                v[alongAxis] *= 1f - 0.03f * f * (1f + s);       // the cloth shortens as it blows back
+                // with f = 1 it reaches the full amplitude when the wind is at full strength.
+                v[normalAxis] += amplitude * wind * Mathf.Pow(f, 1.3f) * (s + 0.35f * Mathf.Sin(w * 1.9f + 1.3f));
+                // The free end sags, and more so in a lull. Only the moving part follows the wind,
+                // so the cloth hangs still in a dead calm.
+                v[upAxis] -= upSign * sag * f * f * (1.2f + wind * Mathf.Sin(w * 0.5f));
+                v[alongAxis] *= 1f - 0.03f * f * (1f + wind * s);   // the cloth shortens as it blows back
                 verts[i] = v;
             }
             mesh.vertices = verts;
